The overtake button stays selectable after the driver it belongs to has retired or finished the race, although style changes for that driver are ignored by then. It should be unavailable in those cases, without showing the safety car state, so players can tell the car no longer takes orders.

Today `Update` decides whether `m_overtake` is selectable from one fact only, `Game.Race.IsSafetyCarOnTrack`. `UpdateDrivingStyle` applies a stricter rule: it returns early when the car is null, `Retired` or `FinishedRace`. The two disagree once a driver is out, so the button looks live while a style request for that driver goes nowhere. `UIRaceScreen` holds one of these controls for each of two drivers, so one driver can be out while the other still races, and each button has to reflect its own `m_driverIndex`.

I want both places to ask the same question, so I move the existing condition into a small private check, `CanTakeOrders`, and use it from `Update` and `UpdateDrivingStyle`. Copying the condition into `Update` would also work, but the two could then drift apart. The input guard stays, because the other styles reach it as well and their buttons are not touched here.

The catch is the animator. At present the "SafetyCar" bool is written only when the button's state flips, as the inverse of `overtakingSelectable`. If I only tightened that flag, a retirement would switch on the safety car look, and a safety car arriving later would go unnoticed because the button would already be disabled. So the bool now takes the safety car value directly, every frame, outside the comparison. A null car also makes the button unavailable, which matches the guard that already ignores its input; the button comes back once the car exists and is running.

With a retired car and no safety car, the present lines give a selectable button and the new ones give a disabled button with "SafetyCar" false. With a running car and the safety car out, both give a disabled button and "SafetyCar" true. A test should pin those two cases, plus a safety car appearing and leaving after a retirement: the bool must follow it while the button stays disabled.

@@ -37,14 +37,17 @@
             return;
         }
 
-        bool overtakingSelectable = !Game.Race.IsSafetyCarOnTrack;
+        bool safetyCarOnTrack = Game.Race.IsSafetyCarOnTrack;
+        bool overtakingSelectable = !safetyCarOnTrack && CanTakeOrders();
 
         UpdateToggles();
+
+        // The button can also be disabled because the driver is out, so this follows the safety car alone.
+        m_animator.SetBool("SafetyCar", safetyCarOnTrack);
 
         if (m_overtake.interactable != overtakingSelectable)
         {
             m_overtake.interactable = overtakingSelectable;
-            m_animator.SetBool("SafetyCar", !overtakingSelectable);
         }
     }
 
@@ -95,9 +98,8 @@
             return;
         }
 
-        // Ignore input if the vehicle has retired.
-        var car = Game.Race.Cars.GetLocalPlayerCar(m_driverIndex);
-        if (car == null || car.Retired || car.FinishedRace)
+        // Ignore input if the vehicle has retired or finished.
+        if (!CanTakeOrders())
         {
             return;
         }
@@ -105,4 +107,13 @@
         Game.Race.CmdSetDrivingStyle(m_driverIndex, style);
         EventRouter.Global.RouteEvent(MultiplayerEventCode.ChangeDrivingStyle, m_driverIndex, style);
     }
+
+    /// <summary>
+    /// True while this control's driver is still racing.
+    /// </summary>
+    private bool CanTakeOrders()
+    {
+        var car = Game.Race.Cars.GetLocalPlayerCar(m_driverIndex);
+        return car != null && !car.Retired && !car.FinishedRace;
+    }
 }
